EquipmentDB can be changed in several ways: a full setup, adding or removing a dynamic stat, flipping the previously-equipped flag, or reloading from a buffer. None of these leaves any trace, so code that derives something from equipment must re-read every item to learn whether anything moved. Readers should be able to ask, through the read-only interface, which items changed since they last looked and which part of each changed. Several readers must be able to do this independently. A reload must never look like "nothing changed". Existing calls and the saved format stay as they are.

The mutating methods here are plain forwards. Setup, AddEquipmentDynamicStat and RemoveEquipmentDynamicStat look up the state and hand the arguments on, and TrySetWasPreviouslyEquipped does the same and returns whether the item was found. Once the call returns, nothing in this class records that it took place. The read-only interface offers the values, but no way to ask whether those values are the same ones a reader saw earlier.

That matters because the readers do derived work. The save data helper feeds item level, rolls and dynamic stats into a hash, and the unit spawning helper collects stat entries and dynamic stats from each item. If either wants to skip work when nothing has moved, its only option today is to read everything again and compare. The database is the place where the changes pass through, so it is the natural place to remember them.

The simplest idea is a dirty flag per item that a reader clears after handling it. I reject it because the first reader to clear the flag hides the change from the second. It would also force the read-only interface to carry a method that mutates. A revision number avoids both problems: the database counts upward, each reader keeps the last number it saw, and asking a question alters nothing.

An event raised on each change is the other obvious option. It would push work into the middle of a mutation, possibly while a caller is halfway through several stat changes, and a subscriber would need to follow the database object around. Pulling changes on demand lets a reader choose its moment and collapses ten changes to one item into a single entry, so I prefer that.

Next is how finely to track. A single number per item would tell a stat display to refresh when only the previously-equipped flag has moved. I split an item into three parts: its definition (data, level, rolls, stat entries and status effects), its dynamic stats, and the flag. Each part keeps the revision at which it last changed, so a reader can receive exactly the kinds that moved after its own number.

Setup needs care here. It takes dynamicStats and wasPreviouslyEquipped alongside the level and rolls, so it can replace all three parts at once. It therefore has to mark every kind, not just the definition. Otherwise a reader interested only in dynamic stats would miss the case where an item is set up again with different ones.

For a concrete case, take a new database with one item that already has a state. Today, calling Setup and then AddEquipmentDynamicStat with a value of 5 updates the state twice and leaves nothing to ask about. With the counter, Setup moves it from 0 to 1 and the stat call moves it to 2. A reader holding 1 gets one entry for that item, with only the dynamic stats kind and revision 2. A reader holding 0 gets the same item with all three kinds, and a reader holding 2 gets an empty list.

The flag deserves a comparison before it is written. If an item is already marked as previously equipped, TrySetWasPreviouslyEquipped with true still calls the setter and returns true today, and it must go on doing so. Recording that as a change would be noise, so I read the old value first and record only when it differs. In the example above, a repeated true leaves the counter at 2, while a real flip takes it to 3.

I do not attempt the same filter for dynamic stats. Whether adding zero alters the stored stats depends on EquipmentState, and comparing before and after would mean copying the stats on each call. A forwarded add or remove is therefore always recorded. An occasional false positive costs a reader one unneeded refresh, whereas a missed change leaves it showing stale data. Calls for an unknown handle never reach the recording, because they stop at the null check.

Reloading is the case most likely to go wrong. UnPackTo clears the cache and replaces the whole list, so per-item records made before it describe states that no longer exist. I clear those records, but I move the counter forward instead of resetting it, and I remember that revision as the earliest one the records can answer for. A reader holding 2 when the reload takes the counter to 3 then gets an explicit "cannot say" from the list query, and every kind from the single-item query, so it re-reads everything.

The same answer covers a number larger than the current counter, which can only have come from a different database object. It does not cover every mix-up: a small number from one object may fall within the valid range of another. The counter belongs to one instance, and I state that in the comment on the method that hands it out. I considered a counter shared by all instances, but two live databases with interleaved changes could still mislead a reader that switches between them, so it would only appear to fix the problem.

There is a limit around items added to or removed from the list by the inherited class. I do not hook those paths, so a removal gets no revision of its own. The list query checks each handle with FindItem and leaves out any that no longer resolve, so a reader is not sent to read fallback values for an item that has gone. Records for removed items stay until the next reload, which is one small object per item. The records are keyed by EntityHandle, which probably compares by value, since handles are passed around for lookup everywhere; that still has to be checked.

The tracking fields stay out of the FlatBuffers table. Revisions only mean something within one running object, and the packed form has to remain readable as it is, so CreateFbEquipmentDB and Pack need no change. The queries do go on the IReadonly interface, because the helpers work through read-only references. Any other type that implements that interface would have to supply the new members; EquipmentDB is probably the only one, but that is worth a search before merging.

Tests should pin down the sequence above with its exact revisions and kinds, the repeated flag value that records nothing, and the unknown handle that leaves the counter alone. They should also check that two readers with different numbers do not affect each other, that entries come out ordered by their latest revision, and that a number taken before UnPackTo is refused afterwards. Finally, a pack and unpack round trip should show that a freshly loaded database refuses a starting number of 0, so a new reader knows to do a full read.

@@ -5,6 +5,10 @@
  * false. The Try methods also return a found flag so callers can tell a missing item apart.
  * FbEquipmentDB packs and unpacks the item state list as a FlatBuffers vector of FbEquipmentState
  * tables.
+ * Changes made through this class are stamped with a growing revision number. A reader keeps the
+ * last revision it saw and asks what changed after it, so readers do not disturb each other. For
+ * TryCopyEquipmentChanges the returned flag tells whether the records reach back far enough, not
+ * whether an item was found. Revisions are kept in memory only and are never packed.
  */
 using FlatBuffers;
 using LansaLix;
@@ -17,6 +21,95 @@
     public class EquipmentDB : BaseItemDB<EquipmentState>,
         EquipmentDB.IReadonly
     {
+        /// <summary>
+        /// The parts of an item whose changes are tracked separately.
+        /// </summary>
+        [Flags]
+        public enum EquipmentChangeKinds
+        {
+            None = 0,
+            // Equipment data, item level, rolls, stat entries and status effect entries.
+            Definition = 1,
+            DynamicStats = 2,
+            PreviouslyEquipped = 4,
+            All = Definition | DynamicStats | PreviouslyEquipped
+        }
+
+        /// <summary>
+        /// One changed item. Several changes to the same item are merged into one entry.
+        /// </summary>
+        public struct EquipmentChange
+        {
+            public EntityHandle EntHandle { get; }
+            public EquipmentChangeKinds Kinds { get; }
+
+            /// <summary>
+            /// The revision of the latest change to the item, whatever its kind.
+            /// </summary>
+            public long Revision { get; }
+
+            public EquipmentChange(EntityHandle entHandle, EquipmentChangeKinds kinds, long revision)
+            {
+                EntHandle = entHandle;
+                Kinds = kinds;
+                Revision = revision;
+            }
+        }
+
+        /// <summary>
+        /// Holds, for one item, the revision at which each part last changed; 0 means never.
+        /// </summary>
+        private class ChangeRecord
+        {
+            private long definitionRevision;
+            private long dynamicStatsRevision;
+            private long previouslyEquippedRevision;
+
+            public void MarkChanged(EquipmentChangeKinds kinds, long revision)
+            {
+                if ((kinds & EquipmentChangeKinds.Definition) != 0)
+                {
+                    definitionRevision = revision;
+                }
+                if ((kinds & EquipmentChangeKinds.DynamicStats) != 0)
+                {
+                    dynamicStatsRevision = revision;
+                }
+                if ((kinds & EquipmentChangeKinds.PreviouslyEquipped) != 0)
+                {
+                    previouslyEquippedRevision = revision;
+                }
+            }
+
+            public EquipmentChangeKinds GetKindsChangedSince(long sinceRevision)
+            {
+                EquipmentChangeKinds kinds = EquipmentChangeKinds.None;
+                if (definitionRevision > sinceRevision)
+                {
+                    kinds |= EquipmentChangeKinds.Definition;
+                }
+                if (dynamicStatsRevision > sinceRevision)
+                {
+                    kinds |= EquipmentChangeKinds.DynamicStats;
+                }
+                if (previouslyEquippedRevision > sinceRevision)
+                {
+                    kinds |= EquipmentChangeKinds.PreviouslyEquipped;
+                }
+                return kinds;
+            }
+
+            public long GetLatestRevision()
+            {
+                return Math.Max(definitionRevision, Math.Max(dynamicStatsRevision, previouslyEquippedRevision));
+            }
+        }
+
+        private readonly Dictionary<EntityHandle, ChangeRecord> changeRecords = new Dictionary<EntityHandle, ChangeRecord>();
+        private long changeRevision;
+        // The earliest revision changeRecords can answer for. It moves up on every reload.
+        private long oldestKnownRevision;
+
         public void Setup(EntityHandle entHandle, LansaLix.Ares.SharedSOs.EquipmentData equipmentData, int itemLevel, EquipmentRolls rolls, bool wasPreviouslyEquipped, StatEntryListState statEntries, EquipmentDynamicStats dynamicStats, StatusEffectEntryListState statusEffectEntries)
         {
             // Fills an existing state and does not create one. The entity must already have a
@@ -27,6 +120,8 @@
                 return;
             }
             equipmentStateForEntity.Setup(equipmentData, itemLevel, rolls, wasPreviouslyEquipped, statEntries, dynamicStats, statusEffectEntries);
+            // Setup also replaces the dynamic stats and the flag, so every kind is marked.
+            RecordChange(entHandle, EquipmentChangeKinds.All);
         }
 
         public string GetEquipmentDataId(EntityHandle entHandle)
@@ -95,6 +190,7 @@
             if (equipmentStateForEntity != null )
             {
                 equipmentStateForEntity.AddEquipmentDynamicStat(statDataGuid, statValueToAdd);
+                RecordChange(entHandle, EquipmentChangeKinds.DynamicStats);
             }
         }
 
@@ -104,6 +200,7 @@
             if (equipmentStateForEntity != null)
             {
                 equipmentStateForEntity.RemoveEquipmentDynamicStat(statDataGuid, statValueToRemove);
+                RecordChange(entHandle, EquipmentChangeKinds.DynamicStats);
             }
         }  
         
@@ -161,7 +258,13 @@
             bool found = equipment != null;
             if(equipment == null)
                 return found;
+            // Setting the value it already has is not a change for readers.
+            bool changed = equipment.GetWasPreviouslyEquipped() != value;
             equipment.SetWasPreviouslyEquipped(value);
+            if (changed)
+            {
+                RecordChange(equipmentHandle, EquipmentChangeKinds.PreviouslyEquipped);
+            }
             return found;
         }
 
@@ -173,6 +276,92 @@
             // case apart from a stored false.
             value = equipment?.GetWasPreviouslyEquipped() ?? false;
             return found;
+        }
+
+        /// <summary>
+        /// The revision of the latest change. A reader stores it after reading and passes it back
+        /// later. It is only meaningful for the DB instance it was taken from.
+        /// </summary>
+        public long GetChangeRevision()
+        {
+            return changeRevision;
+        }
+
+        /// <summary>
+        /// Tells which parts of one item changed after sinceRevision. All is returned when the
+        /// records do not reach back that far, and None when the item is missing.
+        /// </summary>
+        public EquipmentChangeKinds GetEquipmentChangeKinds(EntityHandle entHandle, long sinceRevision)
+        {
+            if (FindItem(entHandle) == null)
+            {
+                return EquipmentChangeKinds.None;
+            }
+            if (!IsKnownRevision(sinceRevision))
+            {
+                return EquipmentChangeKinds.All;
+            }
+            if (!changeRecords.TryGetValue(entHandle, out ChangeRecord record))
+            {
+                return EquipmentChangeKinds.None;
+            }
+            return record.GetKindsChangedSince(sinceRevision);
+        }
+
+        /// <summary>
+        /// Replaces the content of copyTo with the items changed after sinceRevision, ordered by
+        /// their latest change. False means the records do not reach back that far, for example
+        /// after a reload; copyTo is then empty and the caller has to re-read all its items.
+        /// Items added or removed through the base class alone are not reported.
+        /// </summary>
+        public bool TryCopyEquipmentChanges(long sinceRevision, List<EquipmentChange> copyTo)
+        {
+            copyTo.Clear();
+            if (!IsKnownRevision(sinceRevision))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<EntityHandle, ChangeRecord> entry in changeRecords)
+            {
+                EquipmentChangeKinds kinds = entry.Value.GetKindsChangedSince(sinceRevision);
+                // A record can outlive its item, so handles that no longer resolve are left out.
+                if (kinds == EquipmentChangeKinds.None || FindItem(entry.Key) == null)
+                {
+                    continue;
+                }
+                copyTo.Add(new EquipmentChange(entry.Key, kinds, entry.Value.GetLatestRevision()));
+            }
+            // Each revision belongs to one item, so this order has no ties.
+            copyTo.Sort((a, b) => a.Revision.CompareTo(b.Revision));
+            return true;
+        }
+
+        private bool IsKnownRevision(long revision)
+        {
+            // A revision above the current one can only come from another DB instance.
+            return revision >= oldestKnownRevision && revision <= changeRevision;
+        }
+
+        private void RecordChange(EntityHandle entHandle, EquipmentChangeKinds kinds)
+        {
+            if (!changeRecords.TryGetValue(entHandle, out ChangeRecord record))
+            {
+                record = new ChangeRecord();
+                changeRecords.Add(entHandle, record);
+            }
+            ++changeRevision;
+            record.MarkChanged(kinds, changeRevision);
+        }
+
+        /// <summary>
+        /// Drops all records but moves the revision forward, so that every revision handed out
+        /// before is recognised as too old.
+        /// </summary>
+        private void ResetChangeRecords()
+        {
+            changeRecords.Clear();
+            ++changeRevision;
+            oldestKnownRevision = changeRevision;
         }
         	
 
@@ -238,6 +427,8 @@
     // The cache is emptied first, and then the list is replaced with a new one built from the
     // buffer; an absent vector gives an empty list.
     _o.itemStatesCache.Clear();
+    // Readers of _o must treat every item as changed after this.
+    _o.ResetChangeRecords();
     _o.itemStates = new List<LansaLix.Ares.EquipmentState>();
     for (var _j = 0; _j < this.ItemStatesLength; ++_j) {_o.itemStates.Add(this.ItemStates(_j).HasValue ? this.ItemStates(_j).Value.UnPack() : null);}
     return _o;
@@ -260,8 +451,9 @@
 }
 
 /// <summary>
-/// Read-only face of the DB: it adds the equipment getters to the base read-only interface but
-/// leaves out Setup, the dynamic-stat add and remove methods, and TrySetWasPreviouslyEquipped.
+/// Read-only face of the DB: it adds the equipment getters and the change queries to the base
+/// read-only interface but leaves out Setup, the dynamic-stat add and remove methods, and
+/// TrySetWasPreviouslyEquipped. Asking for changes does not consume them.
 /// </summary>
 public interface IReadonly : BaseItemDB<EquipmentState>.IReadonly
 {
@@ -284,6 +476,12 @@
 
     int GetItemLevel(EntityHandle entHandle);
 
+    long GetChangeRevision();
+
+    EquipmentChangeKinds GetEquipmentChangeKinds(EntityHandle entHandle, long sinceRevision);
+
+    bool TryCopyEquipmentChanges(long sinceRevision, List<EquipmentChange> copyTo);
+
     }
 
 
